The analyze and Shepardize tests leave several paths open. Only the first citation's link is checked. The Document Tools path is tried with a single cite, so nothing shows whether several listed cites keep their order. It is never tried with a cancelled worker. No test covers a document that holds no citations. Shepardize is checked only by citation count, not by which citations it carries. Together these gaps could hide a reordered list, a cancel that is ignored on one path, or an empty document that breaks the flow. I want each of these behaviours pinned down so the suite catches such regressions.

The test class drives `LeftPaneNotifier` against the `CitationService` stand-in. Every case uses one shared `Document`, which holds a case cite and a statute cite and has range offsets of 0 and 40. The first test covers the main Analyze path well: the ArgumentNullException on a missing document, the displays and types in order, the offsets passed through, and the two pane calls. It checks the link for only one citation, though. `Assert.Contains(Uri.EscapeDataString("347 U.S. 483"), analyzed.Context.Citations[0].CiteUrl)` looks at the case cite and nothing else. If the statute cite got a wrong or empty link, nothing would notice.

The Document Tools path is tested once. That test passes a one-element `List<DTCitations>` holding "5 F.3d 123" and checks `Single().Display`. With one element, order cannot go wrong. A list of two or more is what the add-in really hands over, and the order it gives is the order the user sees in the pane. No test currently says that order survives.

Cancellation is tested only through the three-argument Analyze. That test builds a `BackgroundWorker` with `WorkerSupportsCancellation = true`, calls `CancelAsync()`, and then checks `IsCancelClicked`, that no event was raised, and that the pane saw no calls. The Document Tools overload takes a worker in the same third position; the existing test passes null there. So a cancelled worker on that overload is simply untested. It is easy to picture one path checking `CancellationPending` while the other skips the check.

Shepardize has one test. It checks that the view comes back as the event source, that `IsDTCitation` is false, and that `args.Context.Citations.Count` is 2. A count of 2 would also pass if Shepardize returned the right number of citations with the wrong contents or in the wrong order. Analyze checks contents, so Shepardize should too.

Nothing tests a document without citations. Every case reads the same two-citation document, so the "nothing found" result is never exercised, on either Analyze or Shepardize. A notifier that skipped the event, or threw, when the service returned an empty list would pass every test today.

I want one focused case per gap, not a larger rewrite of the existing tests. Those tests already read well, and each names one behaviour. Folding new asserts into them would blur what each test is about. The single exception is the link check. A second `Assert.Contains` for "42 U.S.C. 1983" against `Citations[1].CiteUrl` belongs beside the first one, because both describe the same result. I considered an `Assert.All` that builds the expected text from each citation's own `Display`, but spelling out both literals keeps the test independent of `Display` being right. `Display` is already pinned by the line above.

For the empty case I add a second shared document next to `Document`, following its pattern. Its `CustomXml` holds a paragraph with no cite in it, and its `RangeOffsets` is a list holding just 0. A non-empty offset list lets the test show that offsets still pass through even when nothing is found. Today Analyze with `Document` yields citations "347 U.S. 483" and "42 U.S.C. 1983" with offsets 0 and 40. With the plain document I expect the event to still be raised, `IsDTCitation` to be false, `Citations` to be empty, and `EntitiesRangeOffsets` to equal that single 0. I deliberately make no claim about pane calls in this case. Whether the notifier tells the pane about an empty context is a design choice I would rather not freeze in a test whose purpose is the empty result.

The ordered Document Tools case passes "5 F.3d 123" and then "410 U.S. 113". It expects `IsDTCitation` to be true and the displays to come back in exactly that order through `Assert.Equal` over a `Select`. Under the present tests a reordering of those two is invisible. Under the new case it fails with both sequences shown.

The cancelled Document Tools case mirrors the existing cancel test: a worker with cancellation supported and `CancelAsync()` already called, handed in the third position alongside a one-cite list. After `PaneTests.Pump()` I expect `IsCancelClicked` to be true, no analyze event, and an empty `pane.Calls`. These are the same three assertions the non-DT cancel test makes, so both paths are held to one contract.

For Shepardize I keep the count assertion and add a check of the displays, "347 U.S. 483" then "42 U.S.C. 1983". These are the same values the first Analyze test expects from the same document, because both go through the same citation service. I also add a Shepardize run on the plain document. It should still report the given view as the source, with `IsDTCitation` false and an empty citation list. I pass the same trailing null that the existing Shepardize test passes, since that call shape is known to work.

No production code changes and no existing assertion is loosened. The only edit to existing lines adds one assertion to the first test and one to the Shepardize test. Everything else is new cases and one new static document. All new calls use the overloads and argument shapes the file already uses: the three- and four-argument Analyze, the five-argument Shepardize, `PaneTests.Open`, and `PaneTests.Pump`. The new field is private, so nothing outside the class can rely on it.

@@ -29,6 +29,15 @@
         };
 
         /// <summary>
+        /// A document with no citations in it
+        /// </summary>
+        private static readonly TelbenoDocument PlainDocument = new TelbenoDocument
+        {
+            CustomXml = "<document><p>The parties met on Tuesday to sign the agreement.</p></document>",
+            RangeOffsets = new List<int> { 0 }
+        };
+
+        /// <summary>
         /// Analyze brings back the document's citations, tells the pane and the add-in, and refuses no document
         /// </summary>
         [Fact]
@@ -46,6 +55,7 @@
             Assert.False(analyzed.IsDTCitation);
             Assert.Equal(new[] { "347 U.S. 483 case", "42 U.S.C. 1983 statute" }, analyzed.Context.Citations.Select(c => c.Display + " " + c.Type));
             Assert.Contains(Uri.EscapeDataString("347 U.S. 483"), analyzed.Context.Citations[0].CiteUrl);
+            Assert.Contains(Uri.EscapeDataString("42 U.S.C. 1983"), analyzed.Context.Citations[1].CiteUrl);
             Assert.Equal(Document.RangeOffsets, analyzed.Context.EntitiesRangeOffsets);
             Assert.Equal(new[] { "ExecuteGetCitationsInstrumentation", "ExecuteContextChanged" }, pane.Calls.Select(call => call.Item1));
             Assert.Same(analyzed.Context, pane.Calls[1].Item2[0]);
@@ -66,6 +76,24 @@
 
             Assert.True(analyzed.IsDTCitation);
             Assert.Equal("5 F.3d 123", analyzed.Context.Citations.Single().Display);
+        }
+
+        /// <summary>
+        /// Several Document Tools citations come back in the order they were listed
+        /// </summary>
+        [Fact]
+        public void AnalyzeKeepsDocumentToolsCitationsInOrder()
+        {
+            var notifier = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            PaneTests.Open(notifier);
+            AnalyzeEventArgs analyzed = null;
+            notifier.OnAnalyzeEventHandler += (sender, e) => analyzed = e;
+            var cites = new List<DTCitations> { new DTCitations { Cite = "5 F.3d 123" }, new DTCitations { Cite = "410 U.S. 113" } };
+
+            notifier.Analyze(new Context(), Document, null, cites);
+
+            Assert.True(analyzed.IsDTCitation);
+            Assert.Equal(new[] { "5 F.3d 123", "410 U.S. 113" }, analyzed.Context.Citations.Select(c => c.Display));
         }
 
         /// <summary>
@@ -90,6 +118,47 @@
         }
 
         /// <summary>
+        /// A cancelled worker stops the Document Tools path just as it stops the plain one
+        /// </summary>
+        [Fact]
+        public void AnalyzeStopsDocumentToolsCitationsWhenTheWorkerIsCancelled()
+        {
+            var notifier = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            var pane = PaneTests.Open(notifier);
+            var raised = false;
+            notifier.OnAnalyzeEventHandler += (sender, e) => raised = true;
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.CancelAsync();
+
+            notifier.Analyze(new Context(), Document, worker, new List<DTCitations> { new DTCitations { Cite = "5 F.3d 123" } });
+            PaneTests.Pump();
+
+            Assert.True(notifier.IsCancelClicked);
+            Assert.False(raised);
+            Assert.Empty(pane.Calls);
+        }
+
+        /// <summary>
+        /// A document without citations still raises Analyze, with no citations and its offsets
+        /// </summary>
+        [Fact]
+        public void AnalyzeOfADocumentWithoutCitationsFindsNone()
+        {
+            var notifier = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            PaneTests.Open(notifier);
+            AnalyzeEventArgs analyzed = null;
+            notifier.OnAnalyzeEventHandler += (sender, e) => analyzed = e;
+
+            notifier.Analyze(new Context(), PlainDocument, new BackgroundWorker());
+            PaneTests.Pump();
+
+            Assert.NotNull(analyzed);
+            Assert.False(analyzed.IsDTCitation);
+            Assert.Empty(analyzed.Context.Citations);
+            Assert.Equal(PlainDocument.RangeOffsets, analyzed.Context.EntitiesRangeOffsets);
+        }
+
+        /// <summary>
         /// Shepardize raises its event with the source view and the context's citations
         /// </summary>
         [Fact]
@@ -107,6 +176,27 @@
             Assert.Same(view, source);
             Assert.False(args.IsDTCitation);
             Assert.Equal(2, args.Context.Citations.Count);
+            Assert.Equal(new[] { "347 U.S. 483", "42 U.S.C. 1983" }, args.Context.Citations.Select(c => c.Display));
+        }
+
+        /// <summary>
+        /// Shepardize of a document without citations still raises its event with the view and no citations
+        /// </summary>
+        [Fact]
+        public void ShepardizeOfADocumentWithoutCitationsFindsNone()
+        {
+            var notifier = new LeftPaneNotifier(IntPtr.Zero, "pipe");
+            PaneTests.Open(notifier);
+            var view = new OfficeWindow();
+            IView source = null;
+            CitationEventArgs args = null;
+            notifier.OnShepardizeEventHandler += (sender, v, e) => { source = v; args = e; };
+
+            notifier.Shepardize(new Context(), view, PlainDocument, DocumentOperation.Shepardize, null);
+
+            Assert.Same(view, source);
+            Assert.False(args.IsDTCitation);
+            Assert.Empty(args.Context.Citations);
         }
     }
 }
